Line spacing for a text block comes from the plain mean of its row gaps, so a single paragraph break or two elements sitting at the same height distorts the figure for every line. Rows 14 apart with one gap of 42 come out at a line height of 21.

Callers should be able to ask an aligner for the gap typical of its rows instead. That choice should govern the average gap, the line height, and the height a single-line child takes from its parent. It must be off by default, with today's results unchanged.

Both spacing figures in this class reduce the list from ComputeRowGaps to one number through StatisticsHelper.Mean. AverageGap does it when there are more than two children and then divides by GapScale. ComputeLineHeight does it when there is more than one child and then rounds to the nearest half before the final int cast. Neither has any say in how the gaps are combined, so a caller with an uneven block has to live with the mean.

The mean is a good answer only when the rows are evenly spaced. Text blocks often are not: a paragraph break inside a block is one large gap among many ordinary ones, and the mean spreads that excess over every line. The opposite happens when two children sit at the same height, because their gap is zero and it pulls the figure below the real spacing.

Take children at Y 10, 24, 38, 80 and 94. The gaps are 14, 14, 42 and 14, their mean is 21, and ComputeLineHeight returns 21, a distance that occurs nowhere in the block. With the option on, the sorted gaps are 14, 14, 14 and 42, the element at index 1 is picked, and the result is 14. With the option off the mean is still taken and the answer remains 21.

A second example shows the zero case. Gaps of 14, 0 and 14 have a mean of about 9.33, which the half rounding turns into 9.5 and the cast into 9. With the option on, the zero is set aside, the two remaining gaps are both 14, and the line height is 14. This is why I filter before taking the middle and do not simply sort everything: with enough same-height children, a plain median could itself land on zero.

I want this to be a setting on the aligner, not a new rule for everyone. Changing the mean outright would shift line heights in every document that has an uneven block, and some layout downstream is probably tuned to the present figures. A boolean property that starts false lets a caller opt in for the blocks where it matters. ColumnFlowBuilder checks whether an element is a LineAligner, and a new property does not disturb a type test.

An alternative is to drop gaps beyond some multiple of the mean and average the rest. That needs a threshold, and the mean used for the threshold is already distorted by the very gap it is meant to catch. The middle gap needs no tuning number, and it always returns a distance that really occurs between two rows. Asking callers to fetch ComputeRowGaps and do the arithmetic themselves would not reach the calculation inside ComputeLineHeight at all.

The even count deserves a decision. A conventional median averages the two central values, but for two gaps that is just the mean again, so a three-row block would gain nothing. Children at Y 10, 24 and 66 give gaps 14 and 42. Averaging them yields 28, whereas taking the smaller of the two central values yields 14. Breaks make gaps larger, not smaller, so leaning low is the sensible choice once zeros and negatives are out of the way. AverageGap for that block is then 14 divided by GapScale, where it is 28 divided by GapScale today.

If no gap is positive there is nothing typical to choose. Returning zero there would invent a new outcome, because the header says that ComputeLineHeight ends in a fallback of 12, and a block whose gaps average below zero could then be treated differently from before. I fall back to the mean in that case, so the option makes no difference to such a block. The list reaching the new code is never empty either, since both callers require at least two children.

The single-line path needs its own treatment. There the height is taken directly from parentGaps at the index the parent reports for this aligner, which is probably the gap just above the line. For the first line after a break that is the 42, so the line would get a height of 42 even though its parent has been asked for typical spacing. When the parent has the option on, I cap the value at the parent's typical gap, so that line gets 14.

I cap and do not replace, because a line that sits closer to its predecessor than usual has a real, smaller gap, and raising it would be a different feature. It is also the parent's setting that counts here, not the child's: the gaps belong to the parent, and a single-line aligner has none of its own to judge. When the parent finds no match, the path does not use that gap at all, so the cap sits only where the gap is read. The limits applied to small heights later in the method still need a look to confirm they sit well with a capped value.

I put the choice in one private helper that takes the gap list, so that AverageGap, ComputeLineHeight and the parent case cannot drift apart. ComputeRowGaps itself stays a plain measurement, which matters because the parent lookup indexes into its result and a filtered or sorted list would break that. The helper therefore copies the positive gaps into its own list before sorting. The comments that speak of the mean are reworded, since they would otherwise be wrong when the option is on.

Tests should first pin the default: the five-row block gives 21 with the property untouched. With it set, the same block should give 14, the 14, 0, 14 case should give 14, and the three-row block should halve its AverageGap. A single-line child at Y 80 under the five-row parent should go from 42 to 14 when the parent has the option on. One more case should check that a block with only zero or negative gaps gives the same height either way.

@@ -4,7 +4,9 @@
  * child TextBlock2 at the same height, or reached by recursively unpacking nested sinks.
  * ComputeRowGaps measures the Y differences between consecutive children. AverageGap and
  * ComputeLineHeight build on those gaps. ComputeLineHeight falls back to the parent aligner's
- * gaps, then to word heights, then to 12.
+ * gaps, then to word heights, then to 12. Both use the mean gap unless UseMedianGap is set, in
+ * which case the middle positive gap is used, so that paragraph breaks and children at the same
+ * height do not distort the spacing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     private static readonly float OverlapThreshold;
     private static readonly float VerticalTolerance;
 
+    /// <summary>
+    /// False by default, which keeps the mean as the measure of row spacing.
+    /// </summary>
+    private bool useMedianGap;
+
     static LineAligner()
     {
         OverlapThreshold = 0.75f;
@@ -133,16 +140,32 @@
         }
     }
 
+    /// <summary>
+    /// When set, AverageGap and ComputeLineHeight use the middle positive row gap instead of the
+    /// mean, and a single-line child takes no more than that gap from this aligner.
+    /// </summary>
+    internal bool UseMedianGap
+    {
+        get
+        {
+            return useMedianGap;
+        }
+        set
+        {
+            useMedianGap = value;
+        }
+    }
+
     internal float AverageGap
     {
         get
         {
             double gap = 0d;
-            // With two or fewer children the gap stays 0; otherwise the mean row gap is divided by
-            // GapScale.
+            // With two or fewer children the gap stays 0; otherwise the representative row gap is
+            // divided by GapScale.
             if (ChildCount() > 2)
             {
-                gap = StatisticsHelper.Mean(ComputeRowGaps());
+                gap = RepresentativeGap(ComputeRowGaps());
                 gap /= GapScale();
             }
             return (float)gap;
@@ -172,6 +195,38 @@
         return deltas;
     }
 
+    /// <summary>
+    /// Reduces row gaps to the one gap that stands for the whole block: the mean, or the middle
+    /// positive gap when UseMedianGap is set.
+    /// </summary>
+    private double RepresentativeGap(ArrayList gaps)
+    {
+        if (!useMedianGap)
+        {
+            return StatisticsHelper.Mean(gaps);
+        }
+
+        // Children at the same height or out of order give gaps of zero or less. Those are not
+        // line spacing, so they take no part in the choice.
+        ArrayList positiveGaps = new ArrayList();
+        foreach (double gap in gaps)
+        {
+            if (gap > 0d)
+            {
+                positiveGaps.Add(gap);
+            }
+        }
+        if (positiveGaps.Count == 0)
+        {
+            return StatisticsHelper.Mean(gaps);
+        }
+
+        // An even count takes the smaller of the two central gaps, because breaks only make gaps
+        // larger: 14 and 42 give 14.
+        positiveGaps.Sort();
+        return (double)positiveGaps[(positiveGaps.Count - 1) / 2];
+    }
+
     // Vertical distance between the locations of consecutive lines.
     internal ArrayList ComputeRowGaps()
     {
@@ -217,8 +272,8 @@
         if (ChildCount() > 1)
         {
             ArrayList gaps = ComputeRowGaps();
-            height = StatisticsHelper.Mean(gaps);
-            // Rounds the mean to the nearest half: 13.3 becomes 26.6, then 27, then 13.5, which
+            height = RepresentativeGap(gaps);
+            // Rounds that gap to the nearest half: 13.3 becomes 26.6, then 27, then 13.5, which
             // the final int cast truncates to 13.
             height *= 2d;
             height = Math.Round(height);
@@ -236,6 +291,12 @@
                 if (index > -1)
                 {
                     height = (double)parentGaps[index];
+                    // A line that follows a paragraph break would otherwise take the whole break
+                    // as its height.
+                    if (parent.UseMedianGap)
+                    {
+                        height = Math.Min(height, parent.RepresentativeGap(parentGaps));
+                    }
                 }
                 else
                 {
